When a user confirms or deletes an internal transfer and nothing happens, there is no record of why. A comment check that does not pass, a completion that fails, a declined deletion and a failed deletion all leave no diagnostic output. Support needs to tell these cases apart, and to see which transfers went through, with the destination store named. What the user experiences must stay the same.

Both commands on this page are chains of boolean steps. Confirm awaits CheckComment, calls CompleteInternalTransfer only if that returned true, and navigates only if the completion also returned true. The delete command follows the same pattern: DeleteInternalTransfer runs only when cancelTransaction equals true, and BackToHomePage runs only when the service result is true as well. Every other path falls through the if blocks and ends without writing anything. From the outside, a comment that did not pass looks the same as a transfer the service did not complete, although the first is ordinary user input and the second is something to investigate.

The cause is that each chain folds its steps into a single variable. By the time the last condition is evaluated, success being false no longer says which step produced it, and cancelTransaction has the same problem because it holds first the user's answer and then the service result. A single message at the end of each command would therefore be ambiguous. I want each outcome written at the point where it is still known: in an else on the first condition, and directly after the service call.

I use Trace from System.Diagnostics, which needs only a using directive. Injecting a logger would change the constructor and force anything that builds this page model by hand, probably tests, to follow. Debug would be the wrong choice because its calls normally disappear from release builds, which is where a stuck transfer matters. Service calls that return false become warnings; a comment that does not pass, a deletion that is not confirmed and the two successes are informational, so the warnings stay meaningful.

Take a destination of "Store 12" where the comment passes and CompleteInternalTransfer returns false. Today the user stays on the page and nothing is written. With the new lines the user still stays, and a warning reads "Internal transfer to 'Store 12' stopped: the service did not complete it." For deletion, cancelTransaction is compared with true because it can also be null, so the message keeps the two negative answers apart: false is written as "False" and null as "none". DestinationStoreName may be empty, in which case the quotes around it make that obvious. The interpolated text is passed as a finished message and not as a format string, so braces in a store name do no harm.

Control flow has to stay exactly as it is: the same calls in the same order, under the same conditions. The success messages come just before NavigateTo and BackToHomePage, so a transfer that completed is on record even if the navigation then goes wrong. An exception from a service still propagates as it does now; I leave it alone, since it already carries its own details. A test should attach a trace listener, drive each command through its outcomes, and check that exactly one message with the right severity appears and that navigation happens only on success.

@@ -16,6 +16,7 @@
 using InStoreApp.Services.Configuration.QuickActions;
 using InStoreApp.Services.Language;
 using InStoreBackend.Contracts.Items;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
@@ -63,10 +64,22 @@
             if (success)
             {
                 success = await _internalTransferService.CompleteInternalTransfer();
+
+                if (!success)
+                {
+                    Trace.TraceWarning($"Internal transfer to '{DestinationStoreName}' stopped: the service did not complete it.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"Internal transfer to '{DestinationStoreName}' stopped: the comment check did not pass.");
             }
 
             if (success)
             {
+                // Traced before navigating, so a completed transfer is on record even if the
+                // done page fails to open.
+                Trace.TraceInformation($"Internal transfer to '{DestinationStoreName}' completed.");
                 await _navigationService.NavigateTo<Pages.ItemTransaction.Inventory.InternalTransfer.InternalTransferDone.InternalTransferDonePageModel>();
             }
         });
@@ -80,10 +93,20 @@
             if (cancelTransaction == true)
             {
                 cancelTransaction = await _internalTransferService.DeleteInternalTransfer();
+
+                if (cancelTransaction != true)
+                {
+                    Trace.TraceWarning($"Internal transfer to '{DestinationStoreName}' not deleted: the service did not delete it.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"Internal transfer to '{DestinationStoreName}' not deleted: not confirmed (answer: {cancelTransaction?.ToString() ?? "none"}).");
             }
 
             if (cancelTransaction == true)
             {
+                Trace.TraceInformation($"Internal transfer to '{DestinationStoreName}' deleted.");
                 BackToHomePage.Execute(null);
             }
         });
